A TU object lets the user choose the wording and color for On and Off, but not for the other two things it can show. A value that matches neither state always appears as black "Unknown state", and an object with unState set always appears as black NaN text. Operators therefore cannot get these conditions in their own wording or make them stand out. Make text and color adjustable for both, with a new setting showing on the display at once, as the existing ones do. Untouched objects must look as they do today, and previously saved ones must still load.

UpdateValue can end in four ways. Two of them, the On and Off pairs, draw their text and pen color from fields that the user can set. The other two are fixed in the method body: when unState is set, the pen is Color.Black and the text is double.NaN.ToString(), and when the value matches neither tsBaseVal nor tsAlarmVal, the pen is Color.Black and the text is the literal "Unknown state".

Those two outcomes are arguably the ones an operator most needs to notice, and they are the only ones that cannot be changed. They also share one color, so only the wording tells them apart. An English phrase among otherwise customised labels looks out of place too, and nothing in the object offers a way round it.

The natural shape is already in the class: one text field and one color field per state, a property over each, and UpdateValue copying the chosen pair into penColor and text. I add two more such pairs, TextUnknown with ColorUnknown for the unmatched value and TextUnState with ColorUnState for the unState case. The last pair borrows the flag's own name, so the link between setting and condition is plain.

I consider a single pair covering both cases and reject it. The method treats them separately today, with different texts, and merging them would either change one of the default texts or leave one still fixed. I also leave the matching alone. Comparing with a tolerance would alter which values count as On or Off, which is a different question from how the leftover case looks.

Take tsBaseVal 1 and tsAlarmVal 0, with unState false, and pass 2 to UpdateValue. Under the present lines penColor becomes Color.Black and text becomes "Unknown state". Under the new lines an untouched object gives exactly the same result, because the defaults are those two values. With TextUnknown set to "Check relay" and ColorUnknown set to Color.Orange, the same call gives orange "Check relay". NaN with unState false takes the same path, since it equals nothing.

Now take the same object with unState true and pass 1. Today the result is black with the NaN text, whatever the value is. After the change it is still that by default, and with TextUnState "No link" and ColorUnState Color.Gray it is gray "No link". The flag still takes precedence over the value, so passing 1 does not bring back the On pair while unState holds.

The NaN text needs some care. double.NaN.ToString() depends on the current culture, and today it is evaluated at each update. If I stored the string in the constructor, an object could keep the wording of whatever culture it was created under. So textUnState stays null until somebody sets it, and the getter falls back to double.NaN.ToString() at the moment of reading. UpdateValue reads through the property, so the default keeps following the culture as it does now.

Only null triggers that fallback. An empty string is kept as the user's choice and shows as blank, which someone may well want for this state. The setter assigns text from the property rather than from the raw field, so setting null returns to the NaN text on the display as well and never leaves a null in text.

The new setters also write straight to text or penColor, because the existing ones do so and the header comment promises it. The consequence is the same as for the On and Off settings: the display shows the last edited value until the next UpdateValue. A setter that stayed silent would be surprising next to its neighbours, so I accept this and correct the count in the header from four to eight.

Saved objects are the main risk. Objects of this kind are probably stored field by field through runtime serialization, which I would confirm in the code that saves and copies schemes. With a formatter of that sort, a new field missing from older data can make loading fail. Marking the four new fields with OptionalField tells the formatter to tolerate their absence, at the price of one more using directive.

Tolerating the absence is not enough, because the constructor does not run during such a load. The colors would be left as an empty Color and the unknown text as null, so an old scheme would load and then show nothing sensible for an unmatched value. A callback marked OnDeserializing sets the defaults before the stored fields are filled in, so older data ends with the defaults and newer data overwrites them with what was saved. The constructor and the callback share one small private method, which keeps "Unknown state" and Color.Black from being written in two places.

Callers need no change. The scheme code builds the object with the same six constructor arguments, and a scheme test casts an element of the loaded list to TUObject; neither touches the new settings. The constructor's signature and its On and Off defaults stay as they are, and setting the new defaults there does not alter the initial text, which remains the signal name.

Several comments would become false, so they move with the code. The constructor note says that a TextOn or TextOff setter replaces the initial text, and now any of the text setters does. The comments in UpdateValue say that unState shows black with NaN's text and that unmatched values show black "Unknown state"; those become the defaults rather than the rule.

A test should pin the untouched object first: with 1 and 0 as the two reference values, 2 yields black "Unknown state", and unState yields black with double.NaN.ToString(). Next it should set all four new properties and check both cases again, including unState with a value that would otherwise match. A null TextUnState should read back as the NaN text, and an empty one as empty. Finally, if the storage does work as I expect, loading data written before these fields existed should give the defaults, and a save and load of customised settings should return them.

@@ -1,12 +1,14 @@
 /*
  * Shows a TU signal as centered, bordered text whose wording and pen color switch between an On
  * pair and an Off pair. UpdateValue picks the pair by comparing the value with tsBaseVal and
- * tsAlarmVal. The four property setters also apply their value to the display at once.
+ * tsAlarmVal. Two more pairs cover a value that matches neither and the unState case. The eight
+ * property setters also apply their value to the display at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ARM
 {
@@ -23,8 +25,21 @@
         private Color colorOff;
 
         /// <summary>
-        /// mfl is not used; the initial text is the signal name until UpdateValue or a TextOn or
-        /// TextOff setter replaces it.
+        /// Pairs for a value that matches neither state and for unState. They are optional so that
+        /// objects saved without them still load. A null textUnState stands for NaN's text.
+        /// </summary>
+        [OptionalField]
+        private String textUnknown;
+        [OptionalField]
+        private Color colorUnknown;
+        [OptionalField]
+        private String textUnState;
+        [OptionalField]
+        private Color colorUnState;
+
+        /// <summary>
+        /// mfl is not used; the initial text is the signal name until UpdateValue or one of the
+        /// text setters replaces it.
         /// </summary>
         public TUObject(int x, int y, int x1, int y1, List<ScadaVar.MetafileStruct> mfl, String _denom)
             : base(x, y, x1, y1)
@@ -38,6 +53,22 @@
             colorOn = Color.Red;
             textOn = "On";
             textOff = "Off";
+            SetUndefinedDefaults();
+        }
+
+        private void SetUndefinedDefaults()
+        {
+            textUnknown = "Unknown state";
+            colorUnknown = Color.Black;
+            colorUnState = Color.Black;
+        }
+
+        // The constructor does not run on loading, so the defaults are set here before the stored
+        // fields are read; fields missing from older data keep them.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetUndefinedDefaults();
         }
 
         #region Измененные свойства
@@ -110,21 +141,79 @@
                 penColor = colorOff;
             }
         }
+
+        [Description("TextUnknown"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Data")]
+        public String TextUnknown
+        {
+            get
+            {
+                return textUnknown;
+            }
+            set
+            {
+                textUnknown = value;
+                text = textUnknown;
+            }
+        }
+
+        [Description("ColorUnknown"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Data")]
+        public Color ColorUnknown
+        {
+            get
+            {
+                return colorUnknown;
+            }
+            set
+            {
+                colorUnknown = value;
+                penColor = colorUnknown;
+            }
+        }
+
+        [Description("TextUnState"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Data")]
+        public String TextUnState
+        {
+            get
+            {
+                // NaN's text depends on the culture, so the default is not stored.
+                return textUnState ?? double.NaN.ToString();
+            }
+            set
+            {
+                textUnState = value;
+                text = TextUnState;
+            }
+        }
+
+        [Description("ColorUnState"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Data")]
+        public Color ColorUnState
+        {
+            get
+            {
+                return colorUnState;
+            }
+            set
+            {
+                colorUnState = value;
+                penColor = colorUnState;
+            }
+        }
         #endregion
 
         public override void UpdateValue(double _val)
         {
-            // unState overrides the value and shows black with NaN's text.
+            // unState overrides the value and shows its own pair, by default black with NaN's text.
             if (unState)
             {
-                penColor = Color.Black;
-                text = double.NaN.ToString();
+                penColor = colorUnState;
+                text = TextUnState;
             }
             else
             {
                 // Matching is exact equality, checked in this order, so if tsBaseVal and
                 // tsAlarmVal are equal the On pair wins. Any other value, e.g. 2 when they are 1
-                // and 0, shows black "Unknown state", and NaN never matches either.
+                // and 0, shows the unknown pair, by default black "Unknown state", and NaN never
+                // matches either.
                 if (_val == tsBaseVal)
                 {
                     penColor = colorOn;
@@ -137,8 +226,8 @@
                 }
                 else
                 {
-                    penColor = Color.Black;
-                    text = "Unknown state";
+                    penColor = colorUnknown;
+                    text = textUnknown;
                 }
             }
             // oldval records curval, not the _val passed in.
